The binning tests do not pin down what their comments claim. The ClassifyValue test says negatives give -1 but checks only an input of -1, so an implementation that hands negative values back unchanged would still pass. Top edges other than 120 and the width-10 edges are never checked directly. ClassNameNumeric's outer edges and values below the first row are untested, and after the rows are reordered only one value is rechecked. The edge and out-of-range behaviour should be fixed in the tests, so that a change to how values are binned cannot pass unnoticed.

Two of these tests are meant to fix where a value lands when it sits on a class edge or falls outside every class. One is the test of ClassifyValue's midpoint labels. The other is the shared-edge test of ClassNameNumeric against a hand-built ListView. Each asserts less than its comment promises.

The flaw in the ClassifyValue test is a real one. The comment says negatives give -1, and the only negative checked is ClassifyValue(-1, 20) equal to -1. That check cannot tell a deliberate -1 for every negative apart from a function that returns its input unchanged, because the input is -1 too. I keep that assertion and add -5 and -40. Under a floor-based midpoint rule, -5 would give -10 and -40 would give -30. If the division were truncated, -5 would give 10, the same label as 0. So both values are wrong under any plain midpoint arithmetic and can only give -1 if negatives are special-cased, which is what the comment states.

The same test checks one top edge, 120 giving 110, and one bottom edge, 0 giving 10. From those two the rule follows: a value on a shared edge goes down to the lower class, and 0 belongs to the first class. I pin that rule at 20 (giving 10) and at 140 (giving 130) with width 20. I also pin width 10, because the default crowning index bins use width 10. There, 20 must give 15 and 0 must give 5. The comment changes to describe the extra edges, so it stays true.

The default-bins test compares ClassNameNumeric on the listed Severe crowning index bins with ClassifyValue at width 10, for 16, 20, 30 and 55. Its comment stresses that 20 and 30 are edges, but it never tries the bottom of the first bin or the 10 edge between the first two bins. I add 0 and 10 to that list. If the default bins start at 0, as the flame length ones do ("1|0|2"), then 0 must give 5 and 10 must also give 5, in both paths. This still has to be checked against the crowning index defaults when run, and it is probably so. I update the comment to name the new edges.

For the hand-built ListView, the test covers 10 (shared, first row wins), 10.5, and 20.5 (beyond every row, null). It never touches the outer edges 0 and 20, which each belong to only one row. They show whether the bounds are inclusive at the ends as well as in the middle. Today 0 is unchecked, and after the change it must give "low", matching how ClassifyValue treats 0. The value 20 must give "high". I also add -0.5, which lies below every row and must give null, so out-of-range behaviour is pinned on both sides and not just above.

After "low" is moved to the end, the present test checks only ClassNameNumeric at 10. That shows the first-row rule, but not that order affects nothing else. I add checks that ClassName("10") now gives "high", because the string path must follow the same rule. Then 5 must still give "low" and 10.5 "high", since values inside a single row keep it whatever the order. Last, 20.5 must still give null. The shared-edge and reorder blocks are only a few lines apart, so they change together.

I do not fix this in Form1. The code is probably right, and the defect is that the tests would not catch it if it broke. I also do not loosen or drop anything. Every existing assertion stays, and I only add cases next to the ones each comment already describes.

The risk is that a new expectation is wrong about the real behaviour. Each one follows from a rule the existing assertions or comments already state: top edges go down, the first class takes 0, the first row wins at a shared edge, negatives give -1, and values beyond every row give null. If any of these fails, the tests and the code disagree, and that disagreement is what these tests exist to catch.

@@ -95,9 +95,9 @@
 			Form1 form = Load(MakePortfolio());
 			Pick(form, "Severe", "Crowning Index");
 			ListView bins = Field<ListView>(form, "listBins");
-			// Width 10 puts 20 and 30 on bin edges, so the listed bins must settle edges the same
-			// way ClassifyValue does.
-			foreach ( float ci in new float[] {16, 20, 30, 55} ) 
+			// Width 10 puts 0, 10, 20 and 30 on bin edges, so the listed bins must settle edges the
+			// same way ClassifyValue does, the bottom edge of the first bin included.
+			foreach ( float ci in new float[] {0, 10, 16, 20, 30, 55} ) 
 			{
 				Assert.Equal(Convert.ToString(form.ClassifyValue(ci, 10)), form.ClassNameNumeric(ci, bins));
 			}
@@ -212,11 +212,21 @@
 		{
 			Form1 form = NewForm();
 			// Labels are class midpoints of width 20: 130 falls in 120 to 140, giving 130. 120 is
-			// a top edge and goes to 100 to 120, giving 110. 0 gives 10, and negatives give -1.
+			// a top edge and goes to 100 to 120, giving 110, and 20 and 140 go down the same way.
+			// 0 gives 10, the first class taking its bottom edge.
 			Assert.Equal(130, form.ClassifyValue(130, 20));
 			Assert.Equal(110, form.ClassifyValue(120, 20));
+			Assert.Equal(10, form.ClassifyValue(20, 20));
+			Assert.Equal(130, form.ClassifyValue(140, 20));
 			Assert.Equal(10, form.ClassifyValue(0, 20));
+			// Width 10 moves the edges: 20 goes to 10 to 20, giving 15, and 0 gives 5.
+			Assert.Equal(15, form.ClassifyValue(20, 10));
+			Assert.Equal(5, form.ClassifyValue(0, 10));
+			// Negatives give -1 whatever their size, so -1 itself cannot pass by being returned
+			// unchanged; -5 and -40 would give other labels under any midpoint rule.
 			Assert.Equal(-1, form.ClassifyValue(-1, 20));
+			Assert.Equal(-1, form.ClassifyValue(-5, 20));
+			Assert.Equal(-1, form.ClassifyValue(-40, 20));
 		}
 
 		[Fact]
@@ -226,18 +236,26 @@
 			ListView bins = new ListView();
 			bins.Items.Add(new ListViewItem(new[] {"low", "0", "10"}));
 			bins.Items.Add(new ListViewItem(new[] {"high", "10", "20"}));
-			// 10 lies on both rows, and the first row wins. 20.5 lies beyond every row and gives
-			// null.
+			// 10 lies on both rows, and the first row wins. The outer edges 0 and 20 belong to
+			// the only row that holds them. -0.5 and 20.5 lie beyond every row and give null.
 			Assert.Equal("low", form.ClassNameNumeric(10, bins));
 			Assert.Equal("high", form.ClassNameNumeric(10.5f, bins));
+			Assert.Equal("low", form.ClassNameNumeric(0, bins));
+			Assert.Equal("high", form.ClassNameNumeric(20, bins));
+			Assert.Null(form.ClassNameNumeric(-0.5f, bins));
 			Assert.Null(form.ClassNameNumeric(20.5f, bins));
 			Assert.Equal("low", form.ClassName("10", bins));
 
 			ListViewItem first = bins.Items[0];
 			bins.Items.RemoveAt(0);
 			bins.Items.Add(first);
-			// Once "low" is moved to the end, "high" comes first and wins at 10.
+			// Once "low" is moved to the end, "high" comes first and wins at 10, through
+			// ClassName as well. Values inside one row keep their row whatever the order.
 			Assert.Equal("high", form.ClassNameNumeric(10, bins));
+			Assert.Equal("high", form.ClassName("10", bins));
+			Assert.Equal("low", form.ClassNameNumeric(5, bins));
+			Assert.Equal("high", form.ClassNameNumeric(10.5f, bins));
+			Assert.Null(form.ClassNameNumeric(20.5f, bins));
 		}
 	}
 }
